The flow filter tests repeat the same scaffolding in nearly every case. Five tests spell out the host, unit name and initialization check. Four byte comparisons each carry a hand-counted length that must agree with the expected words beside it. The low pass test writes out a fully qualified interop name on every call. This buries what each test is about, and adding a word to an expectation means recounting bytes. Please remove the repetition so each test shows mainly its own settings, input and expected result. Every existing check, value and order of setup must stay as strict as today.

Most of these tests want to say one thing: given this setting and this frame, the filter returns these words. Around that they carry a long construction line that names the filter type, the unit name and ModeType.Flow2D, followed by an assertion that Initialize returns true. Five tests have that pair. The smoothing filter's construction appears twice and so does the correlation filter's, differing only in the store for the first and in an extra mode record for the second.

The second repetition is in the comparisons. Four assertions convert the output to an array, take a literal number of bytes, convert again and compare. The literal is always twice the number of expected words: 12 for six words, 8 for four. The expected array already knows its own length, so the literal is a second copy of a fact, and the comment on Words has to explain where 12 comes from.

The smoothing test shows the effect. Its expectation is Words(700, 60, 700, 60, 700, 60), which is 12 bytes beginning 0xBC, 0x02, 0x3C, 0x00, and the present line takes 12 bytes of output. If I extend that expectation by two words and forget the literal, the comparison sets 16 expected bytes against 12 and fails on length, even when the filter is right. With the count taken from the expected array, the same extension compares 16 against 16 and the result depends on the filter alone.

So AssertStartsWith takes the expected bytes and the output bytes, and compares the expected array with the first expected.Length bytes of output. For the six words it still takes 12, and for each four-word case it still takes 8, so the four existing comparisons look at exactly the bytes they look at now. If the output is shorter than expected, Take yields fewer bytes and the equality fails, as it does today.

It does not look at bytes beyond the expected ones, and neither do the present lines. I could tighten that by comparing whole arrays, but the existing use of Take suggests that the returned buffer is probably allowed to be longer than the frame's payload, and changing that would be a different decision. I keep the meaning and put it in the helper's comment.

The one new way to misuse it is an empty expectation, which would compare nothing with nothing and pass. None of the four callers does that: three pass literal words and the fourth passes the frame it has just put in. I don't think a guard is worth having in a private test helper with four callers.

For construction, the tempting shape is one generic method taking the filter type and the unit name. I decide against it. Made.Unit is itself generic, and it probably constrains its type argument, so a generic wrapper would have to restate that constraint and follow it whenever it changes. Its callers would also still pass both the implementation type and the name, which leaves most of the noise in place.

Instead, Initialized accepts a finished HostDrive, asserts that Initialize succeeds and hands the host back. It depends on nothing but HostDrive and the Unit member the tests already use. On top of it sit SmoothFilterHost, which takes the store, and CorrFilterHost, which makes an empty store itself, because both correlation tests use a new ImagePP with no settings. The interpolating filter has only one test, so it calls Initialized directly and needs no method of its own.

Order matters in the correlation case. The pass-through test adds a Tissue2D mode record between creating the host and initializing the unit. The filter probably looks for that record during Initialize, so adding it to an already initialized host could quietly change what is tested. CorrFilterHost therefore takes the other modes as a params array, adds a record for each and only then initializes. Called with ModeType.Tissue2D it performs the same three steps in the same order; called with nothing, as the VMI settings test does, the loop runs zero times and that test still has no tissue record.

The stores keep their order as well. In the smoothing and interpolating tests the ImagePP is created and given its Box kernel of 5 or its BeamFactor of 3 before the host exists, and those lines stay in the tests, since they are the input under test. In the test that refuses a negative level, a new empty ImagePP goes straight into SmoothFilterHost, just as it went straight into Made.Unit.

The initialization check must not get lost in the move. It is still Assert.True on the result of Initialize, it still runs once in each of the five tests, and it still runs before any SetParam or PutFrame. A unit that fails to initialize stops the test at the same point; the only difference is that the failing frame is the helper, with the test one or two levels up in the stack trace.

The low pass test has a different kind of repetition: System.Runtime.InteropServices.Marshal is written in full six times, across two allocations, two copies and two frees. An import lets each call read as Marshal. I leave the sizes 6 and 24 and the try and finally as they are, because the comments there explain the sizes and the two-beyond-one edge arithmetic, and a helper for a single caller would only move that away from its explanation. A clash with another imported type called Marshal is unlikely, and the compiler would report one at once.

AssertStartsWith takes its output as IEnumerable<byte>, which needs System.Collections.Generic. That is the weakest type that allows Take, and it accepts what the tests pass, because ToArray on the output is already fed to Take and the result compared with a byte array. The comment on Words loses its sentence about comparing six words as 12 bytes, since no caller writes that number any more and the rule now belongs to the comparison helper.

No new test case is needed, because the behaviour being pinned is the same. What has to hold afterwards is that the expected values stand untouched: 700 and 60 for every beam, the unchanged frame at level zero, 0x5001 and 0x6003 between 0x40FF and 0x7005, the 100 to 400 frame passed through, and 90, 120 and 150 from the low pass. As a check of the helper itself, altering one expected word, say 700 to 701, should still make the smoothing test fail, since 0xBC and 0xBD differ in the first byte compared.

@@ -6,7 +6,9 @@
  * The last test calls the two-dimensional low pass directly on unmanaged buffers that are
  * allocated and freed around the call.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Alsaren.DataManager.Data;
 using Alsaren.DataManager.Infrastructure;
 using Alsaren.DataManager.Modes;
@@ -26,11 +28,53 @@
     {
         /// <summary>
         /// Packs each 16-bit value low byte first, so n values give 2n bytes; 300 becomes 0x2C,
-        /// 0x01. This is why six words are compared as the first 12 output bytes.
+        /// 0x01.
         /// </summary>
         private static byte[] Words(params ushort[] values)
         {
             return values.SelectMany(v => new[] { (byte)v, (byte)(v >> 8) }).ToArray();
+        }
+
+        /// <summary>
+        /// Initializes the unit of the host, which has to succeed, and returns the host. Anything
+        /// the unit should find while it initializes has to be in place before this call.
+        /// </summary>
+        private static HostDrive Initialized(HostDrive host)
+        {
+            Assert.True(host.Unit.Initialize());
+            return host;
+        }
+
+        /// <summary>
+        /// An initialized flow smoothing filter made with the given store.
+        /// </summary>
+        private static HostDrive SmoothFilterHost(ImagePP imagePP)
+        {
+            return Initialized(new HostDrive(Made.Unit<FlowSmoothFilterImpl>(ProcessUnitNames.FlowSmoothFilter.Name, imagePP), ModeType.Flow2D));
+        }
+
+        /// <summary>
+        /// An initialized flow correlation filter with an empty store. A record for each of the
+        /// other modes is added next to the flow record before the unit is initialized.
+        /// </summary>
+        private static HostDrive CorrFilterHost(params ModeType[] otherModes)
+        {
+            var host = new HostDrive(Made.Unit<FlowCorrFilterImpl>(ProcessUnitNames.FlowCorrFilter.Name, new ImagePP()), ModeType.Flow2D);
+            foreach (var otherMode in otherModes)
+            {
+                host.Record.ModeRecords.Add(new ModeRecord(otherMode));
+            }
+
+            return Initialized(host);
+        }
+
+        /// <summary>
+        /// Compares the expected bytes with as many bytes from the start of the output, so six
+        /// expected words check the first 12 bytes. Bytes after those are not looked at.
+        /// </summary>
+        private static void AssertStartsWith(byte[] expected, IEnumerable<byte> output)
+        {
+            Assert.Equal(expected, output.Take(expected.Length).ToArray());
         }
 
         [Fact]
@@ -38,8 +82,7 @@
         {
             var imagePP = new ImagePP();
             imagePP.SetValue("Flow_Spatial_Smoothing", "Box", 5);
-            var host = new HostDrive(Made.Unit<FlowSmoothFilterImpl>(ProcessUnitNames.FlowSmoothFilter.Name, imagePP), ModeType.Flow2D);
-            Assert.True(host.Unit.Initialize());
+            var host = SmoothFilterHost(imagePP);
             // Level 1 has to be accepted before the filter smooths; at level zero frames pass
             // unchanged, as the next test shows.
             Assert.Equal(ParamResult.Success, host.Unit.SetParam(host.Mode, RecordParams.SmoothFilterLevel, 1));
@@ -51,20 +94,19 @@
             var output = host.Unit.Update(1.0);
 
             // The kernel of 5 beams (read by the native filter from the store) covers all three.
-            Assert.Equal(Words(700, 60, 700, 60, 700, 60), output.ToArray().Take(12).ToArray());
+            AssertStartsWith(Words(700, 60, 700, 60, 700, 60), output.ToArray());
         }
 
         [Fact]
         public void FlowSmoothFilterRefusesANegativeLevelAndLeavesFramesAtLevelZero()
         {
-            var host = new HostDrive(Made.Unit<FlowSmoothFilterImpl>(ProcessUnitNames.FlowSmoothFilter.Name, new ImagePP()), ModeType.Flow2D);
-            Assert.True(host.Unit.Initialize());
+            var host = SmoothFilterHost(new ImagePP());
             // A negative level is refused with FailBadParam, so the level keeps its initial zero.
             Assert.Equal(ParamResult.FailBadParam, host.Unit.SetParam(host.Mode, RecordParams.SmoothFilterLevel, -1));
             var data = Words(300, 30, 600, 60);
             host.PutFrame(1, new IVector3D(2, 2), SampleTypeEnum.k3Qk, data);
 
-            Assert.Equal(data, host.Unit.Update(1.0).ToArray().Take(8).ToArray());
+            AssertStartsWith(data, host.Unit.Update(1.0).ToArray());
         }
 
         [Fact]
@@ -74,8 +116,7 @@
             // A beam factor of 3 turns the two beams of the frame into four, with two blended
             // beams inserted between them.
             imagePP.SetValue("FlowInterpolationFlow2D", "BeamFactor", 3);
-            var host = new HostDrive(Made.Unit<FlowInterpolatingFilterImpl>(ProcessUnitNames.FlowInterpolatingFilter.Name, imagePP), ModeType.Flow2D);
-            Assert.True(host.Unit.Initialize());
+            var host = Initialized(new HostDrive(Made.Unit<FlowInterpolatingFilterImpl>(ProcessUnitNames.FlowInterpolatingFilter.Name, imagePP), ModeType.Flow2D));
             // Power in the high byte, signed velocity in the low byte: 0x40 at -1 to 0x70 at +5.
             host.PutFrame(1, new IVector3D(1, 2), SampleTypeEnum.k3Qk, Words(0x40FF, 0x7005));
 
@@ -85,15 +126,13 @@
             Assert.Equal((new IVector3D(1, 4), SampleTypeEnum.k3Qk), (output.GridSize, output.SampleType));
             // Power and velocity are blended separately: per inserted beam, velocity steps by (5 -
             // (-1)) / 3 = 2 and power steps by (0x70 - 0x40) / 3 = 0x10.
-            Assert.Equal(Words(0x40FF, 0x5001, 0x6003, 0x7005), output.ToArray().Take(8).ToArray());
+            AssertStartsWith(Words(0x40FF, 0x5001, 0x6003, 0x7005), output.ToArray());
         }
 
         [Fact]
         public void FlowCorrFilterPassesAFrameWithoutHistoryThrough()
         {
-            var host = new HostDrive(Made.Unit<FlowCorrFilterImpl>(ProcessUnitNames.FlowCorrFilter.Name, new ImagePP()), ModeType.Flow2D);
-            host.Record.ModeRecords.Add(new ModeRecord(ModeType.Tissue2D));
-            Assert.True(host.Unit.Initialize());
+            var host = CorrFilterHost(ModeType.Tissue2D);
             host.PutFrame(1, new IVector3D(2, 2), SampleTypeEnum.k3Qk, Words(100, 200, 300, 400));
 
             var output = host.Unit.Update(1.0);
@@ -101,14 +140,13 @@
             Assert.Equal(SampleTypeEnum.k3Qk, output.SampleType);
             // With no earlier frame to correlate against, the first frame keeps its sample type
             // and its bytes.
-            Assert.Equal(Words(100, 200, 300, 400), output.ToArray().Take(8).ToArray());
+            AssertStartsWith(Words(100, 200, 300, 400), output.ToArray());
         }
 
         [Fact]
         public void FlowCorrFilterHandsTheVmiLowPassSettingsToItsLowPassFilter()
         {
-            var host = new HostDrive(Made.Unit<FlowCorrFilterImpl>(ProcessUnitNames.FlowCorrFilter.Name, new ImagePP()), ModeType.Flow2D);
-            Assert.True(host.Unit.Initialize());
+            var host = CorrFilterHost();
 
             Assert.Equal(ParamResult.OK, host.Unit.SetParam(host.Mode, RecordParams.VMIFilterType, "gaussian"));
             Assert.Equal(ParamResult.OK, host.Unit.SetParam(host.Mode, RecordParams.VMIFilterWidth, 5));
@@ -128,25 +166,25 @@
             lowPass.SetParam(RecordParams.VMIFilterSum, 1);
             lowPass.SetParam(RecordParams.VMIFilterMNG, 2.0);
             // One vector of three samples; a 1 x 3 boxcar, doubled.
-            var input = System.Runtime.InteropServices.Marshal.AllocHGlobal(6);
+            var input = Marshal.AllocHGlobal(6);
             // The output holds three 8-byte doubles in 24 bytes; the input holds three 16-bit
             // words in 6 bytes.
-            var output = System.Runtime.InteropServices.Marshal.AllocHGlobal(24);
+            var output = Marshal.AllocHGlobal(24);
             try
             {
-                System.Runtime.InteropServices.Marshal.Copy(Words(30, 60, 90), 0, input, 6);
+                Marshal.Copy(Words(30, 60, 90), 0, input, 6);
                 lowPass.Process(input, output, new IVector3D(3, 1), 6);
                 var result = new double[3];
                 // Worked: (30 + 60) / 2 * 2 = 90 at the first edge, (30 + 60 + 90) / 3 * 2 = 120
                 // in the middle, and (60 + 90) / 2 * 2 = 150 at the last edge.
-                System.Runtime.InteropServices.Marshal.Copy(output, result, 0, 3);
+                Marshal.Copy(output, result, 0, 3);
                 // The edges average only the two samples inside the frame.
                 Assert.Equal(new[] { 90.0, 120.0, 150.0 }, result);
             }
             finally
             {
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(input);
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(output);
+                Marshal.FreeHGlobal(input);
+                Marshal.FreeHGlobal(output);
             }
         }
     }
